On Android, once a Twitter token has been cached, every call to the Twitter login quietly reuses it. Nothing in the support class can forget that token. A user cannot sign out, cannot switch to another Twitter account, and cannot recover if the stored token stops being accepted, short of clearing the app's data.

The class should offer a way to sign out of Twitter, which removes the cached token. Both login flows should also be able to ignore the cache and go through the Twitter authorization again. The existing one-argument login calls must behave exactly as they do today.

Both login methods in this class start the same way. They try to read a JObject from BlobCache.UserAccount under IxrirexConstants.TWITTER and swallow the exception Akavache throws when the key is missing. If the read gives a token, the OAuth1Authenticator is never built. The method goes straight to client.CreateOrLoginUser() and reports true. The cache entry is written in the Completed handler and nothing in the class ever removes it. So the first successful Twitter login on a device is effectively permanent.

That is the gap. The token is reused unconditionally, so there is no "sign out" or "use a different account". If the stored credentials are revoked on the Twitter side, ExecuteTwitterLogin keeps calling CreateOrLoginUser with the same cached data and never offers the OAuth page again. The class owns this cache key, so this class should also be able to clear it and to force a fresh authorization.

I want two things. The first is a public LogoutTwitter that invalidates the TWITTER entry in BlobCache.UserAccount. The second is a forceNewLogin flag on both login flows which, when true, discards the cached token before deciding whether to run OAuth. The flag goes through the cache-clearing path, so "force" and "sign out then log in" mean the same thing and cannot drift apart.

The existing signatures are ExecuteTwitterLogin(IIxrirexRestClient) and Temp_ExecuteTwitterLogin(IIxrirexRestClient). The class is registered as the Xamarin.Forms dependency for IIxrirexRestClientSupport, and the one-argument forms are probably what that interface declares. An optional parameter would change the method signature, and the class would then no longer implement the interface member. So I keep the one-argument methods and have them delegate with false, and I put the real work in two-argument overloads. Callers that go through the interface get exactly what they get today. Code that needs the new behaviour can reach it on this class. Adding it to the shared interface would also mean touching the other platform implementations, which is a separate step.

The duplicated try/catch around GetObject becomes a private helper, LoadTwitterToken(bool forceNewLogin). When the flag is set, it awaits LogoutTwitter and returns null. Otherwise it does exactly what both methods do now: it returns the cached object, or null when the read throws. Both login methods already declare token and assign it from this lookup, so each now initialises token from the helper in one line. The rest of each method is untouched: the authenticator setup, the Completed handler, the "if (token != null)" tail, and the return value.

LogoutTwitter awaits BlobCache.UserAccount.Invalidate(IxrirexConstants.TWITTER). The file already awaits InsertObject and GetObject observables the same way through System.Reactive.Linq, so no new import is needed. I don't wrap Invalidate in a try/catch. Invalidating a key that isn't there is not an error condition I need to hide, and a real storage failure should surface to the caller rather than be reported as a successful sign-out.

Here is an example with a token already cached, calling ExecuteTwitterLogin(client) with one argument. Today the lookup returns the JObject, token is non-null, the authenticator is skipped, CreateOrLoginUser runs, and the result is true. Under the new lines the call becomes ExecuteTwitterLogin(client, false). LoadTwitterToken(false) returns the same JObject and the path is identical, ending in true with no UI.

With the same cached token, the call is ExecuteTwitterLogin(client, true). LoadTwitterToken(true) invalidates the TWITTER key and returns null. So token == null, the OAuth1Authenticator is built, the login activity starts with the NewTask flag, and the method awaits authCompletion.Task. If the user authorizes, the Completed handler fills a new JObject, sets "service" to Twitter, inserts it under TWITTER, and the method returns true after CreateOrLoginUser. If the user cancels, token stays null and the method returns false.

That cancel case needs a deliberate decision. I discard the old token before the flow runs, so a cancelled forced login leaves the device signed out of Twitter rather than restoring the previous account. I think that is the right reading of "force a new login". The caller asked to stop using the old credentials, and keeping them around after a cancel would make the flag unreliable as a way out of a revoked token. It does need stating in the doc comment, which I update to say the cached token is discarded first. The existing comment "On a cancelled or failed login the token stays null and false is returned" stays true as written.

Temp_ExecuteTwitterLogin gets the same overload and the same helper call, so both flows behave consistently. Its documented quirk matters more with the flag set. It does not wait for Completed, so Temp_ExecuteTwitterLogin(client, true) always finds token null after the lookup, launches the activity, and returns false immediately. The new token is cached later when Completed fires. That already happens today whenever nothing is cached, so the existing doc comment still describes it. I extend it to say the flag makes this the unconditional path. I leave that method's missing NewTask flag and its non-waiting shape alone, because neither is part of this feature.

The cache format is unchanged: same key, same JObject shape, same "service" entry. So tokens saved by earlier builds are read exactly as before, and nothing on the server side is affected. The only new write is the removal of that key.

One related effect is probably outside this class. The Twitter authorize page runs in a web view that likely keeps its own session cookies. After a forced login the user may see Twitter's authorize screen pre-filled with the last account rather than a blank sign-in form. That is still a real OAuth round trip producing a fresh token, which is what this change promises. Clearing browser state is a separate concern.

A test should pin down a few behaviours. Seed BlobCache.UserAccount with a JObject under TWITTER, then call ExecuteTwitterLogin(client, false). It should return true, call CreateOrLoginUser once, and leave the entry in place. After LogoutTwitter, GetObject under TWITTER should throw the missing-key exception, and a second LogoutTwitter should complete without error. With the flag set and a simulated cancelled Completed event, the result should be false, CreateOrLoginUser should not be called, and the key should be absent. The one-argument forms should still produce the same results as before for both a seeded and an empty cache.

@@ -41,23 +41,55 @@
         }
 
         /// <summary>
-        /// Reuses the token cached under TWITTER, otherwise runs the OAuth1 flow and caches the
+        /// Removes the token cached under TWITTER, so the next login runs the OAuth1 flow again
+        /// instead of reusing the stored account.
+        /// </summary>
+        public async System.Threading.Tasks.Task LogoutTwitter()
+        {
+            await BlobCache.UserAccount.Invalidate(IxrirexConstants.TWITTER);
+        }
+
+        /// <summary>
+        /// Returns the token cached under TWITTER, or null when none is cached. With forceNewLogin
+        /// the cached token is discarded first and null is always returned.
+        /// </summary>
+        private async System.Threading.Tasks.Task<JObject> LoadTwitterToken(bool forceNewLogin)
+        {
+            if (forceNewLogin)
+            {
+                await LogoutTwitter();
+                return null;
+            }
+            try
+            {
+                return await BlobCache.UserAccount.GetObject<JObject>(IxrirexConstants.TWITTER);
+            }
+            catch (Exception)
+            {
+                // thrown when the token is not cached
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Twitter login without forcing a new one, so a cached token is reused.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> ExecuteTwitterLogin(IIxrirexRestClient client)
+        {
+            return ExecuteTwitterLogin(client, false);
+        }
+
+        /// <summary>
+        /// Reuses the token cached under TWITTER unless forceNewLogin is set, in which case the
+        /// cached token is discarded first. Without a token it runs the OAuth1 flow and caches the
         /// account properties with service set to Twitter. CreateOrLoginUser runs only when a token
         /// exists, and true is returned only then.
         /// </summary>
-        public async System.Threading.Tasks.Task<bool> ExecuteTwitterLogin(IIxrirexRestClient client)
+        public async System.Threading.Tasks.Task<bool> ExecuteTwitterLogin(IIxrirexRestClient client, bool forceNewLogin)
         {
             bool isLoggedIn = false;
             var authCompletion = new System.Threading.Tasks.TaskCompletionSource<bool>();
-            JObject token = null;
-            try
-            {
-                token = await BlobCache.UserAccount.GetObject<JObject>(IxrirexConstants.TWITTER);
-            }
-            catch (Exception)
-            {
-                // thrown when the token is not cached
-            }
+            JObject token = await LoadTwitterToken(forceNewLogin);
 
             if (token == null)
             {
@@ -112,21 +144,22 @@
             return isLoggedIn;
         }
         /// <summary>
+        /// Runs the non-waiting Twitter login without forcing a new one.
+        /// </summary>
+        public System.Threading.Tasks.Task<bool> Temp_ExecuteTwitterLogin(IIxrirexRestClient client)
+        {
+            return Temp_ExecuteTwitterLogin(client, false);
+        }
+
+        /// <summary>
         /// Same flow, but it does not wait for the Completed event, so when no token is cached it
-        /// returns before the login finishes.
-        /// </summary>
-        public async System.Threading.Tasks.Task<bool> Temp_ExecuteTwitterLogin(IIxrirexRestClient client)
+        /// returns before the login finishes. With forceNewLogin the cached token is discarded
+        /// first, so it always takes that path.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> Temp_ExecuteTwitterLogin(IIxrirexRestClient client, bool forceNewLogin)
         {
             bool isLoggedIn = false;
-            JObject token = null;
-            try
-            {
-                token = await BlobCache.UserAccount.GetObject<JObject>(IxrirexConstants.TWITTER);
-            }
-            catch (Exception)
-            {
-                // thrown when the token is not cached
-            }
+            JObject token = await LoadTwitterToken(forceNewLogin);
 
             if (token == null)
             {
